The microphone can be switched on and off by message while the speech to text connection runs, but the confidence a word needs before it is forwarded comes only from the configuration. When a room becomes noisy, nobody can tighten or relax that by message. Please let a message such as "accuracy 60", in any letter case and with a number from 0 to 100, set the required percentage immediately. It should be handled like enable and disable, and last until the next connect, when the configured value applies again. Any other text should still reach the base handler.

The recognition handler turns e.Confidence into a percentage and forwards the word only if confidence > Config.AccuracyLevel. That is the only threshold in the decision, and it comes from the configuration. The header comment describes two messages that act at runtime, enable and disable, and both concern the microphone wiring. So the only help a message offers against misheard words is to stop listening altogether. A threshold that follows the same route as those two commands fills the gap between listening to everything and listening to nothing.

I want the level from a message to sit beside the configuration, not inside it. Assigning to Config.AccuracyLevel would be shorter, but the configuration object is probably what gets saved and shown to the user, and a passing message should not rewrite it. A private nullable double, runtimeAccuracyLevel, expresses this well: null means that nobody has asked for anything, and the handler falls back to Config.AccuracyLevel exactly as it does now. Copying the configured level into a plain field at connect time would also work, but then a change to Config during a connection would no longer be picked up by the handler, which reads it for every word today.

In the message handler, the new check goes just before return base.In(task), after the enable block. It ends with OzProcResult.Done, as that block does, so an accepted accuracy message no longer reaches the base handler. That is a visible difference for anyone who sends exactly such a text today and expects it to be treated as ordinary content, and it is the difference being asked for. The check works on the same msg value as the existing commands, which the header says match in any letter case, so "Accuracy 60" should work as well.

What counts as the command has to be narrow, because ordinary sentences can begin with the same word. The text must start with "accuracy " and the rest must be a plain number from 0 to 100. "accuracy is poor today" has no number, "accuracy 150" is out of range and "accuracy -5" carries a sign that the parse does not allow; all three go on to base.In(task) as they do now. I parse with the invariant culture so that "accuracy 62.5" means the same on a machine whose decimal separator is a comma. The range test also rejects a parsed not-a-number value, since both comparisons are false for it.

Take a configured level of 40 and a word recognized with confidence 0.55. It scales to about 55, which is above 40, so it is forwarded. Under the present lines, sending "accuracy 60" changes nothing here: the text goes to the base handler and the next such word is still forwarded. Under the new lines the level becomes 60, 55 is not greater than 60, and the word is held back. Sending "accuracy 40" afterwards lets it through again.

The comparison stays strict, so a word exactly at the level is still not forwarded. One consequence is that "accuracy 100" holds back every word as long as confidence is never above 1. I accept that value, because it is a legitimate percentage and the sender can lower it again with another message.

The level also needs an end. If it outlived a reconnect, someone who edits the configured accuracy and reconnects would see the new setting ignored with no obvious reason. So DoConnect clears it just before WordRecognized is hooked, and no word of the new session is judged by the old value. The enable branch is not part of that path, so pausing and resuming the microphone probably ought to leave the requested level alone, and it does. The loader registers the class by its type alone, and nothing about its construction changes.

Tests should pin the 55 example before and after the message, a level of 0, a level of 100, and the fractional form under a comma culture. They should also check that the three rejected texts reach the base handler and leave the level untouched, and that a reconnect restores the configured value. Messages and recognition events may arrive on different threads, which still has to be checked; a word being judged at the very moment of the change could go either way, which seems acceptable for a setting of this sort.

@@ -2,10 +2,13 @@
  * Turns microphone audio into words for the engine. DoConnect builds a recognizer for the
  * configured word list and recognizer ID, wires the microphone to it, and forwards each word whose
  * confidence beats the configured accuracy. Incoming messages reading enable or disable, in any
- * letter case, connect or disconnect the microphone at runtime; all other messages go to the base
- * class. DoDisconnect unwires, unhooks and disposes the recognizer.
+ * letter case, connect or disconnect the microphone at runtime. A message reading accuracy and a
+ * number from 0 to 100 replaces the configured accuracy until the next connect. All other messages
+ * go to the base class. DoDisconnect unwires, unhooks and disposes the recognizer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ozeki.Common;
 using Ozeki.Media;
@@ -27,6 +30,16 @@
         /// </summary>
         private bool speechDetectionEnabled = false;
 
+        /// <summary>
+        /// Start of the message that sets the accuracy level, for example 'accuracy 60'.
+        /// </summary>
+        private const string AccuracyCommand = "accuracy ";
+
+        /// <summary>
+        /// Accuracy level requested by message, or null while the configured level applies.
+        /// </summary>
+        private double? runtimeAccuracyLevel;
+
         public override OzProcResult In(OzMessageDeliveryTask task)
         {
             // Lower-cased so that 'Enable' and 'DISABLE' also match the commands below.
@@ -58,7 +71,31 @@
                 return OzProcResult.Done;
             }
 
+            double level;
+            if (TryReadAccuracyCommand(msg, out level))
+            {
+                OzLogger.Log(LogSource, LogLevel.Info, "Accuracy message received. Accuracy level is set to " + level + "%.");
+                runtimeAccuracyLevel = level;
+                return OzProcResult.Done;
+            }
+
             return base.In(task);
+        }
+
+        /// <summary>
+        /// Reads the level from an accuracy message. Returns false for any other text, including
+        /// one whose number is missing or outside 0 to 100.
+        /// </summary>
+        private static bool TryReadAccuracyCommand(string msg, out double level)
+        {
+            level = 0;
+            if (!msg.StartsWith(AccuracyCommand, StringComparison.Ordinal))
+                return false;
+
+            // The invariant culture makes '62.5' mean the same on every machine.
+            string number = msg.Substring(AccuracyCommand.Length);
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out level)
+                && level >= 0 && level <= 100;
         }
 
         #region Attributes
@@ -124,6 +161,10 @@
                 ozekiStt.InitSTT(recognizer_id);
             }
 
+            // A level requested by message lasts for one connection only, so that an edited
+            // configuration takes effect on reconnect.
+            runtimeAccuracyLevel = null;
+
             // Add event handler for speech recognition
             this.SpeechToText.WordRecognized += SpeechToText_WordRecognized;
 
@@ -149,7 +190,8 @@
             double confidence = e.Confidence * 100;
             OzLogger.Log(M.LogSource, LogLevel.Info, "Word recognized: '" + e.Word + "' with accuracy: " + confidence + "%");
 
-            if (confidence > Config.AccuracyLevel)
+            var requiredLevel = runtimeAccuracyLevel ?? Config.AccuracyLevel;
+            if (confidence > requiredLevel)
             {
                 this.Out_ToEngine(e.Word);
             }
